When one of these form tests breaks, the failure rarely says why. A misspelt control or handler name ends in a bare NullReferenceException. A handler that throws shows up as a reflection wrapper, with no hint of which message boxes it raised first. A failing SQL statement does not say which database or statement it was. A grid column that is missing or empty fails anonymously. The conflict test can die on an index out of range without saying which boxes appeared. Failures should name the control, handler, statement or side involved, and list the boxes seen, so a broken run can be read without a debugger.

These tests drive the bukken form almost entirely through reflection and shared helpers. Ctl looks up a field by name. Call looks up a handler by name and invokes it. Listed reads grid cells by column name. Sql and Scalar run raw statements against either the local or the server database file. Answers records every modal box as "caption:message". When any of these goes wrong, the failure comes from deep inside the helper and says nothing about the name or side involved. That is the weakness I want to fix.

Take Ctl as it stands. It is an expression body that chains GetField(...).GetValue(f) and casts the result to Control. If the name is misspelt or the field was renamed in the form, GetField returns null, and the test fails with a NullReferenceException thrown from the helper. The message does not contain the name that was asked for. If the field exists but holds something other than a control, the failure is an InvalidCastException, which also carries no name. I will give Ctl a block body. A missing field throws InvalidOperationException with "bukken has no field named " plus the name. A field whose value is not a Control throws a message with the field's name and declared type. This uses the `is Control c` pattern, matching the `c is ComboBox cb` style already used in the file. A field that holds null used to come back as null and fail later at the caller; it now fails in Ctl with the name, which is the point of the change.

Call has the same lookup problem, plus a second one. If GetMethod returns null, Invoke is called on null. If the handler itself throws, reflection wraps the exception in TargetInvocationException. The runner then shows the wrapper first and the real exception only as an inner one, with nothing that names the handler. For this form that matters more than usual, because a handler like Btn_Input_Click typically raises one or more message boxes before it fails. The Answers timer records those boxes in d.Seen while the handler is still running, so they are already known when the exception surfaces, but nothing prints them.

So Call will resolve the method first and throw a named InvalidOperationException when it is absent. It will note d.Seen.Count before invoking. It will catch TargetInvocationException and rethrow an InvalidOperationException that names the handler, gives the inner exception's type, and lists the boxes raised since the call began. The original exception stays as InnerException, so its stack trace is not lost. I considered ExceptionDispatchInfo, which would keep the original exception type unchanged, but it cannot add the handler name or the boxes, and those are what a reader of a failed run needs. No test catches exceptions from Call, so changing the outer exception type affects only the text of a failure. The doc comment on Call is extended to describe this. Application.DoEvents still runs afterwards on the normal path.

To list the boxes, Answers gets a Report method. It takes an optional starting index and returns the recorded entries from that index on. Each entry is numbered by its real position in Seen, so "[1] 確認:..." in a message lines up with d.Seen[1] in an assertion. Entries are joined with " | ", and "\r\n" inside a message becomes a space so the whole report reads on one line. When nothing was recorded from that index on, it returns "(none)" so the message is never blank. Seen itself and the format of its entries stay exactly as they are, because several tests compare it with exact strings.

Here is an example with a handler that raises one confirmation box and then throws a NullReferenceException. Today the run reports a TargetInvocationException from the reflection call, with the NullReferenceException inside it. With the change, the first line reads "bukken.Btn_Input_Click threw NullReferenceException; boxes raised meanwhile: [0] 確認:登録します。 よろしいですか？", and the NullReferenceException is still attached as the inner exception.

Listed casts Ctl("Dgv_Itiran") to DataGridView and calls ToString on each row's 物件番号 cell value. If the column is missing, for example because the grid's bound query changed its column names, the indexer throws an ArgumentException about a column name, with no hint of which columns the grid actually has. If a row's value is null, the test gets a NullReferenceException. The new Listed checks grid.Columns.Contains("物件番号") and, when it fails, throws with the comma-joined names of the columns the grid does have. It also throws with the row index when a cell value is null. For well-formed rows it returns the same strings in the same grid order, so Assert.Equal(new[] { "1", "2" }, Listed()) and Assert.Empty(Listed()) behave as before.

Sql and Scalar each open a SqlCeConnection and run one statement. A bad statement, or a database file the server stand-in did not create, surfaces as a SqlCeException. That exception does not say whether it came from srv.LocalDb or srv.ServerDb, and several tests write the same statement to both sides. I will route both helpers through one Run method that opens the connection, runs a delegate against the command, and wraps any SqlCeException in a message containing the database path, the statement and the original message. A Func<SqlCeCommand, object> is enough: ExecuteNonQuery's int converts to object in the lambda, and Sql discards it. Both signatures stay the same, so every Listing, Count and direct Scalar call is untouched, and successful statements return the same values.

In the conflict test, d.Seen[1] is read on the assumption that at least two boxes appeared: the save confirmation, then the conflict notice. If the save detects no conflict and raises only the confirmation, the test ends with ArgumentOutOfRangeException from the list indexer. That hides the useful fact that only one box appeared, and which one it was. An Assert.True(d.Seen.Count >= 2, ...) placed just before it, with Report() in the message, turns that into "expected the confirmation and the conflict notice; boxes: [0] 確認:登録します。 よろしいですか？". This adds a check and loosens none, because every later assertion still runs as before whenever the count is sufficient.

The non-numeric test ends with Assert.Equal(0, Count(srv.ServerDb) + Count(srv.LocalDb)). When it fails, it reports only the sum, say 1, which does not say whether the save reached the server, the local copy, or both. Since counts are never negative, two separate Assert.Equal(0, ...) calls are exactly as strict, and a failure then names the side by its line. The comment above still holds: nothing is saved on either side.

I am deliberately leaving the xUnit Assert.Equal calls on d.Seen alone. On failure they already print both lists in full, so adding report text there would only repeat it. I am also leaving the bare-colon entries for boxes without msgbox_text, since changing their shape would alter what Seen holds.

Edge cases. Report(before) when the handler raised nothing gives "(none)". A TargetInvocationException always has an inner exception when it comes from Invoke, so reading e.InnerException.GetType() is safe. A new row in the grid would have failed on its null cell before this change too, so the null check gains no new failure on grids that pass today; the column check does, on a grid with no rows and no 物件番号 column, which passed before. Run still disposes the connection, because the try sits inside the using. The helpers are private to the class, so no other code depends on their exception types.

What the tests should pin down stays what it is. Every existing assertion keeps its expected values, and the stricter points are the count check before d.Seen[1] and Listed's column check on a grid with no rows. A quick manual check is worthwhile: Call("NoSuchHandler") should now fail with "bukken has no non-public method named NoSuchHandler", and Ctl("typo") with "bukken has no field named typo", instead of two anonymous NullReferenceExceptions.

@@ -127,7 +127,9 @@
         Text("r94_tatemono_menseki_3F", "広い");
         Call("Btn_Input_Click");
         Assert.Equal("tabPage2", tabs.SelectedTab.Name);
-        Assert.Equal(0, Count(srv.ServerDb) + Count(srv.LocalDb));
+        // Checked per side, so a failure says which side the refused save still reached.
+        Assert.Equal(0, Count(srv.ServerDb));
+        Assert.Equal(0, Count(srv.LocalDb));
     }
 
     [Fact]
@@ -200,7 +202,8 @@
         Call("Btn_Input_Click");
 
         // Seen[0] is the save confirmation, so the conflict notice is the second box; only its
-        // first line is compared.
+        // first line is compared. Without a second box the boxes that did appear are reported.
+        Assert.True(d.Seen.Count >= 2, "expected the confirmation and the conflict notice; boxes: " + d.Report());
         Assert.Equal("確認:他のユーザーによって先に更新された可能性があります。", d.Seen[1].Split('\r')[0]);
         Assert.Equal("エラー:登録処理でエラーが発生しました。", d.Seen.Last());
         Assert.Equal("2800万円", Scalar(srv.ServerDb, "SELECT r8_kakaku FROM T_BUKKEN"));
@@ -232,18 +235,39 @@
 
     // ---- helpers ----
 
-    Control Ctl(string name) =>
-        (Control)typeof(bukken).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
+    /// <summary>
+    /// Reads a field of the form by name. A name the form does not have, or a field that holds no
+    /// control, fails with the name instead of a bare NullReferenceException.
+    /// </summary>
+    Control Ctl(string name)
+    {
+        FieldInfo field = typeof(bukken).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) throw new InvalidOperationException("bukken has no field named " + name);
+        if (!(field.GetValue(f) is Control c))
+            throw new InvalidOperationException("bukken." + name + " holds no control (" + field.FieldType.Name + ")");
+        return c;
+    }
 
     /// <summary>
     /// Only non-public instance methods are searched. With no arguments, the form and
     /// EventArgs.Empty are passed as sender and e. DoEvents afterwards runs whatever the handler
-    /// posted.
+    /// posted. A handler that throws is reported by its name together with the boxes it raised,
+    /// with the handler's own exception as the inner one.
     /// </summary>
     void Call(string name, params object[] args)
     {
-        typeof(bukken).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(f, args.Length == 0 ? new object[] { f, EventArgs.Empty } : args);
+        MethodInfo method = typeof(bukken).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null) throw new InvalidOperationException("bukken has no non-public method named " + name);
+        int before = d.Seen.Count;
+        try
+        {
+            method.Invoke(f, args.Length == 0 ? new object[] { f, EventArgs.Empty } : args);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException("bukken." + name + " threw " + e.InnerException.GetType().Name
+                + "; boxes raised meanwhile: " + d.Report(before), e.InnerException);
+        }
         Application.DoEvents();
     }
 
@@ -267,10 +291,22 @@
     }
 
     /// <summary>
-    /// Reads the 物件番号 cell of each grid row, in grid order.
-    /// </summary>
-    string[] Listed() =>
-        ((DataGridView)Ctl("Dgv_Itiran")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["物件番号"].Value.ToString()).ToArray();
+    /// Reads the 物件番号 cell of each grid row, in grid order. A grid without that column, or a
+    /// row with an empty cell, fails with what the grid does hold.
+    /// </summary>
+    string[] Listed()
+    {
+        var grid = (DataGridView)Ctl("Dgv_Itiran");
+        if (!grid.Columns.Contains("物件番号"))
+            throw new InvalidOperationException("Dgv_Itiran has no 物件番号 column; columns: "
+                + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(col => col.Name)));
+        return grid.Rows.Cast<DataGridViewRow>().Select(r =>
+        {
+            object value = r.Cells["物件番号"].Value;
+            if (value == null) throw new InvalidOperationException("Dgv_Itiran row " + r.Index + " has no 物件番号");
+            return value.ToString();
+        }).ToArray();
+    }
 
     /// <summary>
     /// Walks tabControl1's control tree depth first with a stack and keeps every descendant whose
@@ -300,21 +336,27 @@
 
     static int Count(string db) => Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM T_BUKKEN"));
 
-    static void Sql(string db, string sql)
+    static void Sql(string db, string sql) => Run(db, sql, cmd => cmd.ExecuteNonQuery());
+
+    static object Scalar(string db, string sql) => Run(db, sql, cmd => cmd.ExecuteScalar());
+
+    /// <summary>
+    /// A failing statement is reported with the database file and the statement itself, so a setup
+    /// or check that goes wrong says which of the two sides it ran against.
+    /// </summary>
+    static object Run(string db, string sql, Func<SqlCeCommand, object> run)
     {
         using (var cn = new SqlCeConnection("Data Source=" + db))
         {
-            cn.Open();
-            new SqlCeCommand(sql, cn).ExecuteNonQuery();
-        }
-    }
-
-    static object Scalar(string db, string sql)
-    {
-        using (var cn = new SqlCeConnection("Data Source=" + db))
-        {
-            cn.Open();
-            return new SqlCeCommand(sql, cn).ExecuteScalar();
+            try
+            {
+                cn.Open();
+                return run(new SqlCeCommand(sql, cn));
+            }
+            catch (SqlCeException e)
+            {
+                throw new InvalidOperationException("SQL failed on " + db + ": " + sql + " (" + e.Message + ")", e);
+            }
         }
     }
 
@@ -355,6 +397,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Lists the boxes recorded from index <paramref name="from"/> on, numbered as in Seen and
+        /// on one line, for assertion and failure messages.
+        /// </summary>
+        public string Report(int from = 0)
+        {
+            if (Seen.Count <= from) return "(none)";
+            return string.Join(" | ", Seen.Skip(from).Select((s, i) => "[" + (from + i) + "] " + s.Replace("\r\n", " ")));
+        }
+
         public void Dispose() { timer.Dispose(); }
     }
 }
